Interrupted launcher update downloads always start over. When a file download fails partway, through a dropped connection, the per-file deadline expiring, or the user cancelling, the partial bytes stay in the cache folder. The next attempt still throws them away and fetches the whole file again. On slow links a large file may never finish inside its deadline. A cached file shorter than its signed size should be resumed from where it stopped. The signed size and SHA-256 must still be enforced over the complete file. Servers that ignore range requests must keep working.

Today `DownloadAsync` checks each manifest entry for a cached file. It reuses the file only if the length matches and the lowercase hex SHA-256 matches. In every other case it opens the file for writing, calls `output.SetLength(0)` and copies the whole body from a plain GET under a five-minute linked deadline. `RequireResponse` accepts only status 200. The cache folder is keyed by the envelope hash, so a retry for the same manifest lands in the same folder and finds the same partial file. That partial file is exactly what a timed-out or cancelled `CopyBounded` leaves behind, because the writable stream is disposed with whatever was already written. The code throws away work it has already verified to be in the right place.

The fix rests on one rule about the cached file. If its length equals `file.Length`, keep today's hash check and reuse it when the hash matches. If it is shorter, take its length as the offset to resume from. If it is longer, or equal but with the wrong hash, start from zero. The hash is still only computed when the lengths are equal, as the current short-circuit `&&` does now.

When the offset is positive, the request carries a `Range` header open at the end (`bytes=offset-`). `RangeHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports. A new private check, `RequireFileResponse`, replaces `RequireResponse` for file bodies only. It returns the byte position the body starts at. A 200 is always acceptable: it goes through the existing `RequireResponse` and returns 0, so a server that ignores ranges simply restarts the file. A 206 is accepted only if a resume was actually asked for and the `Content-Range` has unit `bytes`. Its `From` must equal the offset, its `To` must be `length-1` and its total must equal the signed length, with any declared `Content-Length` no larger than the remaining bytes. Anything else throws the same `IOException` text as today. That includes a 206 the client never asked for and a 416. The manifest fetch keeps using `RequireResponse` unchanged.

I considered another approach: reading the `Content-Length` of a full 200 response and skipping the first bytes locally. It saves nothing on the wire, and it is exactly the awkwardness a range request avoids. Sending the range only and trusting any 206 would let a mismatched range be silently spliced onto the prefix. The final hash would catch that, but only after the whole body had been transferred, so I check the range up front.

With `start` known, the writable stream is set to `SetLength(start)` and positioned at `start`. For a fresh download, `start` is 0, so this is the same truncation as before. I position explicitly because `OpenWritable` probably opens at position 0 without truncating, which is why the current code calls `SetLength(0)` itself. `CopyBounded` gets `file.Length-start` as its bound, so the signed size is still enforced across prefix plus body. `written` becomes `start` plus what was copied, so the existing `written!=file.Length` check still means "the file is not complete". After `output.Position=0`, the file is re-hashed from the first byte, so the resumed prefix is verified too.

Progress needs the resumed bytes counted, otherwise the bar would jump backwards on resume. Take a total of 200 bytes with 100 already completed, 20 resumed and 30 read. The new lines report (100+20+30)*100/200 = 75. The current code would have restarted that file and reported 65 at the same point in the transfer. The comment that gives the worked example has to change to match. So do the header comment and the comment on the reuse check, which today describe only reuse or a full download.

Here is one concrete case. A 1000-byte file has 400 bytes cached. Today that gives a plain GET, truncation to 0 and 1000 bytes copied. Under the new lines, the request asks for `bytes=400-`. A reply of 206 with `Content-Range: bytes 400-999/1000` makes the copy start at position 400 with a bound of 600. The final hash then covers all 1000 bytes. If the server answers 200 instead, `start` is 0 and the behaviour is identical to today. A cached file of 1200 bytes for the same entry is not resumed; it is truncated and downloaded whole.

Then there is a corrupt prefix. The resumed download completes to full length and the hash mismatches, so this call throws `InvalidDataException` as it does today. On the next attempt the file is full length with a wrong hash, so it is never treated as resumable and is fetched from byte zero. The failure heals itself in one retry rather than looping. A zero-length entry can never produce a positive offset, because no cached length is below zero. So `file.Length-start` is always at least 1 on a 206 and the `total==0` progress branch is untouched.

Tests should pin several things down. A 400-of-1000 prefix must send the `Range` header and finish correctly on a well-formed 206. A 200 reply to a range request must restart cleanly. A 206 with a wrong `From`, `To` or total length must be rejected, as must a 206 to a request without a range. A full-length wrong-hash file must be downloaded without a range. Progress must never decrease across a resume. The existing checks for a wrong hash and for oversize bodies should pass unchanged.

@@ -2,8 +2,9 @@
  * Fetches and verifies the signed launcher manifest from one HTTPS origin, then downloads each
  * listed file into a cache folder named by the manifest's hash. LatestAsync returns both the
  * verified manifest and its raw envelope. DownloadAsync takes that envelope and verifies it again.
- * For each file it reuses a cached copy whose size and SHA-256 match, or downloads it under a
- * per-file deadline. Every response passes a status and declared-length check, and CopyBounded
+ * For each file it reuses a cached copy whose size and SHA-256 match, resumes a cached copy that
+ * is shorter than the signed size with a byte-range request, or downloads it whole, always under
+ * a per-file deadline. Every response passes a status and declared-length check, and CopyBounded
  * enforces the signed size while streaming.
  */
 using System.Net.Http.Headers;
@@ -46,22 +47,32 @@
         long total=manifest.Files.Sum(f=>f.Length),completed=0;
         foreach(LauncherUpdateFile file in manifest.Files)
         {
-            ct.ThrowIfCancellationRequested();string path=SafePaths.Resolve(folder,file.Path);using var _leaf=WindowsPathLease.Parent(path,true);bool reuse=false;
+            ct.ThrowIfCancellationRequested();string path=SafePaths.Resolve(folder,file.Path);using var _leaf=WindowsPathLease.Parent(path,true);bool reuse=false;long offset=0;
             // A cached file is reused only if both its length and its lowercase hex SHA-256 match
-            // the manifest entry.
-            if(File.Exists(path)){await using var existing=WindowsPathLease.OpenReadable(path,true,false);reuse=existing.Length==file.Length&&Convert.ToHexStringLower(await SHA256.HashDataAsync(existing,ct).ConfigureAwait(false))==file.Sha256;}
+            // the manifest entry. A shorter cached file is an interrupted download and its length
+            // becomes the offset to resume from; a longer one is downloaded again from the start.
+            if(File.Exists(path))
+            {
+                await using var existing=WindowsPathLease.OpenReadable(path,true,false);
+                if(existing.Length==file.Length)reuse=Convert.ToHexStringLower(await SHA256.HashDataAsync(existing,ct).ConfigureAwait(false))==file.Sha256;
+                else if(existing.Length<file.Length)offset=existing.Length;
+            }
             if(!reuse)
             {
                 // Each path segment is escaped on its own so the slashes stay separators: app/My
                 // File.dll becomes app/My%20File.dll.
                 using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromMinutes(5));string relative="releases/"+Uri.EscapeDataString(manifest.ReleaseId)+"/"+string.Join('/',file.Path.Split('/').Select(Uri.EscapeDataString));
-                using var request=new HttpRequestMessage(HttpMethod.Get,new Uri(origin,relative));using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false);
-                RequireResponse(response,file.Length);await using Stream input=await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);await using var output=WindowsPathLease.OpenWritable(path,true,false);output.SetLength(0);
-                // Progress is a percent over all files: with 200 bytes in total, 100 done and 50
-                // read, it reports 75.
-                long written=await CopyBounded(input,output,file.Length,bytes=>progress?.Report(total==0?100:(completed+bytes)*100.0/total),deadline.Token).ConfigureAwait(false);output.Flush(true);output.Position=0;
-                // The written file is re-read from the start and hashed, and a short body or a
-                // wrong hash throws.
+                using var request=new HttpRequestMessage(HttpMethod.Get,new Uri(origin,relative));if(offset>0)request.Headers.Range=new RangeHeaderValue(offset,null);
+                using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,deadline.Token).ConfigureAwait(false);
+                // A server that ignores the range answers 200 with the whole file, and the copy then
+                // starts again from the first byte.
+                long start=RequireFileResponse(response,offset,file.Length);await using Stream input=await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);await using var output=WindowsPathLease.OpenWritable(path,true,false);output.SetLength(start);output.Position=start;
+                // Progress is a percent over all files and counts resumed bytes as read: with 200
+                // bytes in total, 100 done, 20 resumed and 30 read, it reports 75.
+                long written=start+await CopyBounded(input,output,file.Length-start,bytes=>progress?.Report(total==0?100:(completed+start+bytes)*100.0/total),deadline.Token).ConfigureAwait(false);output.Flush(true);output.Position=0;
+                // The written file, resumed prefix included, is re-read from the start and hashed,
+                // and a short body or a wrong hash throws. A full-length file with a wrong hash is
+                // never resumed, so the next attempt downloads it from the first byte.
                 if(written!=file.Length||Convert.ToHexStringLower(await SHA256.HashDataAsync(output,ct).ConfigureAwait(false))!=file.Sha256)throw new InvalidDataException("Launcher download hash mismatch.");
             }
             completed+=file.Length;progress?.Report(total==0?100:completed*100.0/total);
@@ -74,6 +85,17 @@
     /// </summary>
     private static void RequireResponse(HttpResponseMessage response,long max){ if(response.StatusCode!=System.Net.HttpStatusCode.OK||response.Content.Headers.ContentLength>max)throw new IOException("Launcher update response rejected."); }
     /// <summary>
+    /// Accepts a whole file as 200, or, only when a resume was asked for, a 206 whose byte range runs
+    /// exactly from the offset to the end of the signed length. Returns the position the body starts at.
+    /// </summary>
+    private static long RequireFileResponse(HttpResponseMessage response,long offset,long length)
+    {
+        if(response.StatusCode==System.Net.HttpStatusCode.OK){RequireResponse(response,length);return 0;}
+        ContentRangeHeaderValue? range=response.Content.Headers.ContentRange;
+        if(offset<=0||response.StatusCode!=System.Net.HttpStatusCode.PartialContent||range is null||range.Unit!="bytes"||range.From!=offset||range.To!=length-1||range.Length!=length||response.Content.Headers.ContentLength>length-offset)throw new IOException("Launcher update response rejected.");
+        return offset;
+    }
+    /// <summary>
     /// Throws as soon as the running total exceeds max, before that chunk is written, and reports
     /// the running total after each write.
     /// </summary>
